The weapon tests check the happy paths but leave most refusals and boundaries untested. The maxed-level and locked-clip refusals check only the message, not that the level and coins stay as they were. Nothing checks an upgrade one coin short of its cost, one paid with exactly the cost, the step from LV4 to LV5, a clip bought with no coins left, a saved clip count of zero after a restart, or a gun-in-hand index outside the weapon list. These cases should each be pinned by a test so that slips in the weapon rules show up.

The refusal test sets Gun(0) to level 5, opens the weapon screen and clicks Upgrade. It then asserts the maxedLevel message and that MaxedLv is shown. Next it clicks ClipSprite on the locked Weapon1 and checks the cantBuyBullet message and that the clips stay at 3. Neither refusal checks coins. A refused upgrade that still charged would pass, and so would a refused clip that charged. Gun(0)'s level is also never read back after the refusal. The unlock half of the same test does check coins at the boundary: 1499 keeps 1499 and 1500 leaves 0. So the file already treats an unchanged balance as part of a refusal. The upgrade and clip refusals should be held to that standard too.

For the first part I record Player.coins once the screen is open, which is the same moment the existing clicks start. I compare against that value instead of a literal 5000, so the check does not depend on the starting balance, which another test states only through a comment. To take the reading between opening the screen and clicking Upgrade, I split the one Do call into two. Do runs its steps in order, so the clicks are the same as before.

The upgrade path has no boundary coverage. The first test upgrades once from a fresh unlock with thousands of coins and the refusal test starts already maxed. Two edges are left out. One is paying an upgrade with one coin too few versus exactly enough. The other is the step into the last level versus the step past it. I put both in a new test. It sets Gun(0) to LV4 before the screen opens, the same way the refusal test sets LV5, and takes the cost from UpgradeToLvNeedCoins so it does not hard-code Gun(0)'s price. With cost - 1 coins, Upgrade should give noCoins, keep LV4 and keep cost - 1 coins. With exactly cost, Upgrade should reach LV5, leave 0 coins and show MaxedLv. With twice the cost, it should give maxedLevel and touch neither the level nor the coins.

I treat 5 as the last level because the existing test gets maxedLevel at LV5. The other test's label "Upgrade to LV2" after LV1 suggests one level per click, so LV4 should still be upgradable. This has to hold in the game rules; if the maximum were lower, the LV4 step would fail and the test would show it. The cost stays the same at every level, since the file's comment says a level costs a fifth of the price. So using one cost value for all three clicks is sound.

The refusal test ends with 0 coins and Weapon1 newly unlocked. That is a natural place for a clip refusal of a different kind: the weapon is unlocked now, so cantBuyBullet should no longer apply, and the refusal should come from money. The clip costs 5 * 50 going by the first test. With 0 coins, clicking ClipSprite should give noCoins and leave 3 clips and 0 coins. I assume the same noCoins text serves clips as it serves unlocks and upgrades; this is probably so, but the game has to bear it out.

The restart test saves active, LV and clips for Gun(1) with false and checks that they come back. The header says values set with false survive Restart, and values set with true do not replace a saved value. The edge it does not try is a saved zero. Loading from the list would set clips to the list's count. If a saved 0 were mistaken for "nothing saved", the list's count would come back silently. I add Gun(2).setClips(0, false) beside the other saves and assert 0 after Restart. Gun(1) stays untouched so its existing checks keep their meaning.

In the equip test, gun 2 is in neither slot, so EquipeCurSelectedGun falls back to main gun 7. An index outside the weapon list, such as -1, is also in neither slot. It is the kind of value a stale save or a bad caller might leave in curSelectedGun. I add setCurSelectedGun(-1) followed by EquipeCurSelectedGun and expect 7 again. That extends the fallback rule the test already states and adds no new rule. If the manager indexed its list before checking the slots, this would throw instead of falling back.

Two inputs show the difference. With LV4 and coins set to cost - 1, the present tests never reach this state, so a wrong branch that upgraded on credit would go unnoticed. The new test expects LV4 and cost - 1 coins to remain. With Gun(2) clips saved as 0, no present assertion reads Gun(2) after Restart at all. The new line expects 0 rather than whatever the list holds.

I leave the knife and sniper test alone. Its edges are about which weapon the mode picks, not about refusals. Adding cases there would need guesses about which indices are knives or snipers beyond what the comments give. The header comment stays true, since the zero case is one more instance of a value set with false surviving Restart.

None of this loosens an existing check. Every original assertion stays in place, and the refusal test only gains coin and level checks around its messages. The new comments state the boundary each group pins, in the style of the existing ones.

@@ -43,13 +43,19 @@
 	[Fact]
 	public void WeaponScreenRefusesWithTheReasonButTakesTheLastCoin() {
 		Gun(0).setLV(5, false);
-		Do("wait 5", "click Weapon", "click Upgrade");
+		Do("wait 5", "click Weapon");
+		int coins = Player.coins;
+		Do("click Upgrade");
 		Assert.Equal(GameStringR.maxedLevel, Msg());
 		Assert.True(Shown("MaxedLv"));
-		// Weapon1 is still locked, so clips are refused and it keeps 3.
+		// A refused upgrade keeps the level at 5 and charges nothing.
+		Assert.Equal(5, Gun(0).LV);
+		Assert.Equal(coins, Player.coins);
+		// Weapon1 is still locked, so clips are refused, it keeps 3 and no coins are taken.
 		Do("click Weapon1", "click ClipSprite");
 		Assert.Equal(GameStringR.cantBuyBullet, Msg());
 		Assert.Equal(3, Gun(1).clips);
+		Assert.Equal(coins, Player.coins);
 		// One coin short of 1500 fails and keeps the coins; exactly 1500 unlocks the weapon and
 		// leaves 0.
 		Player.setCoins(1499);
@@ -61,6 +67,36 @@
 		Do("click UnLockGold");
 		Assert.True(Gun(1).active);
 		Assert.Equal(0, Player.coins);
+		// With the last coin spent, a clip for the now unlocked weapon is refused for want of coins.
+		Do("click ClipSprite");
+		Assert.Equal(GameStringR.noCoins, Msg());
+		Assert.Equal(3, Gun(1).clips);
+		Assert.Equal(0, Player.coins);
+	}
+
+	[Fact]
+	public void UpgradeStopsAtTheLastLevelAndNeedsTheWholeCost() {
+		Gun(0).setLV(4, false);
+		Do("wait 5", "click Weapon");
+		int cost = Gun(0).UpgradeToLvNeedCoins();
+		// One coin short of the cost is refused and changes nothing.
+		Player.setCoins(cost - 1);
+		Do("click Upgrade");
+		Assert.Equal(GameStringR.noCoins, Msg());
+		Assert.Equal(4, Gun(0).LV);
+		Assert.Equal(cost - 1, Player.coins);
+		// Exactly the cost reaches LV5, the last level, and leaves 0.
+		Player.setCoins(cost);
+		Do("click Upgrade");
+		Assert.Equal(5, Gun(0).LV);
+		Assert.Equal(0, Player.coins);
+		Assert.True(Shown("MaxedLv"));
+		// Past the last level the upgrade is refused even with coins to spare.
+		Player.setCoins(cost * 2);
+		Do("click Upgrade");
+		Assert.Equal(GameStringR.maxedLevel, Msg());
+		Assert.Equal(5, Gun(0).LV);
+		Assert.Equal(cost * 2, Player.coins);
 	}
 
 	[Fact]
@@ -71,12 +107,15 @@
 		Gun(1).setActive(true, false);
 		Gun(1).setLV(2, false);
 		Gun(1).setClips(9, false);
+		Gun(2).setClips(0, false);
 		Gun(4).setActive(false, false);
 		GameR.weaponManager.EquipeGun(1);
 		Restart();
 		Assert.True(Gun(1).active);
 		Assert.Equal(2, Gun(1).LV);
 		Assert.Equal(9, Gun(1).clips);
+		// A saved 0 is a real value, so the list's clips do not come back over it.
+		Assert.Equal(0, Gun(2).clips);
 		// Weapons 0 and 4 are unlocked on every start.
 		Assert.True(Gun(4).active);
 		// The main-slot choice from EquipeGun(1) survives the restart.
@@ -118,6 +157,10 @@
 		// Gun 2 is in neither slot, so the gun in hand falls back to main gun 7.
 		wm.EquipeCurSelectedGun();
 		Assert.Equal(7, Player.curSelectedGun);
+		// An index outside the weapon list is in neither slot either and falls back the same way.
+		Player.setCurSelectedGun(-1);
+		wm.EquipeCurSelectedGun();
+		Assert.Equal(7, Player.curSelectedGun);
 	}
 
 	[Fact]
